When a running research countdown reaches zero, the research panel simply freezes on the last value it showed, usually one second, and the cancel and speed-up buttons stay clickable for research that is already done. Nothing tells the owning screen that the time has run out, so it cannot refresh itself. The panel should show a finished state when the countdown ends: a configurable completed text, with the cancel and speed-up buttons hidden. It should also raise a `ResearchCompleted` notification exactly once per countdown. A cancelled research must never count down to completion.

Right now `Update` computes `timeLeft` as the truncated difference between `m_endTime` and the current Unix time. It only writes to `m_timeRequiredText` while `timeLeft > 0`. The comment there says so: at zero or less the text stops updating and keeps the last value shown. Take `m_endTime = 1700000100`. At a current time of 1700000098.7 the cast gives 1, and the panel shows "00:00:00:01". At 1700000099.4 the cast gives 0, so nothing is written. The panel then says one second remains for as long as it is open, which is wrong.

The buttons have the same gap. `SetButtonType(false)` shows the cancel and decrease buttons for research in progress, and nothing ever hides them again when the time is up. A player can still press "decrease" on finished research. The server call in `OnDecreaseResearchTimeClick` then probably fails or returns something the code indexes blindly. Nothing tells the owner either. The ship, equipment and knowledge screens that drive this panel have no way to learn that the countdown ended, so they cannot reload their state.

I want a single completion point that runs once per countdown. It shows a completed text, hides the two buttons that only make sense during running research, and raises an event. I'll put this in a private `CompleteResearch` method, called from `Update` in a new `else if (!m_researchCompleted)` branch after the `timeLeft > 0` check. A new `m_researchCompleted` flag guards it. Without the flag, every frame after the deadline would rewrite the text, toggle the buttons and fire the event again. With the example above, the frame at 1700000099.4 calls `CompleteResearch`. The text becomes "00:00:00:00", the buttons hide and listeners are notified. At 1700000100.2, `timeLeft` is 0 again and the flag makes that frame a no-op.

The completed text is a public `m_researchCompletedText` field with a default of "00:00:00:00". Designers can then set it in the inspector to something like "Done" without touching code. The default keeps the look of the existing format string, so a scene that never sets it shows a zeroed countdown instead of a stale one.

For the notification, I'm adding `public event Action ResearchCompleted`. `Action` comes from `System`, which the file already imports. Listeners have to subscribe by that name, so the name is part of the feature. I'm also adding a read-only `IsResearchCompleted` property. An owner that opens the panel later, or polls instead of subscribing, can then ask for the state without keeping its own copy of the end time.

Resetting the flag is the delicate part. A new countdown always arrives through `SetPanelInformation`. That is the only place that assigns `m_endTime` from a caller, so the reset goes there, right after `m_isStatic` is set. If the previous countdown had completed, its buttons are hidden. After clearing the flag I call `SetButtonType(m_startResearch)` to show them again according to the current mode. I do this only when the flag was set. A panel that never completed keeps whatever button state its owner set up, so all the existing calls behave exactly as today.

`SetButtonType(false)` also needs care, because callers may invoke it around `SetPanelInformation`. In the running-research branch I show the cancel and decrease buttons only when `!m_researchCompleted`. Either call order then works. If the owner calls `SetButtonType(false)` first while a stale flag from the last countdown is still set, the buttons stay hidden for a moment. `SetPanelInformation` then sees the flag, clears it and calls `SetButtonType(false)` again, which now shows them. If `SetButtonType(false)` comes after `SetPanelInformation`, the flag is already false and the buttons appear as before. The branch for start mode is unchanged, and `m_startResearch` is still recorded first.

Static panels are not affected. `Update` only runs the countdown when `!m_isStatic`, and the new branch sits inside that check. A static duration display, such as the knowledge panel's `timeRemaining`, never completes and never raises the event. The ship screen's calls with a static `time_to_upgrade` value also see no change.

Cancelling is the case that would otherwise go wrong. Today `OnCancelResearchClick` sends the cancel request and updates resources, but the countdown keeps running with the old `m_endTime`. With a completion event, a panel left open after cancelling would later announce that the cancelled research had finished. To prevent that, I set `m_isStatic = true` after the cancel reply. The countdown stops and no completion can follow. The next `SetPanelInformation` assigns `m_isStatic` again, so a new research starts normally. I'll also correct the comment there, since the buttons are now hidden by completion as well as by `SetButtonType`.

`OnDecreaseResearchTimeClick` needs no change. It only writes a new `m_endTime`. If the server returns an end time that has already passed, the next `Update` frame takes the completion path by itself. That is the right result for speeding research up to zero. Its existing comment about the countdown showing the end time only while not static stays true.

One detail follows from the truncating cast. Completion happens when less than one second remains, not at or after the exact end time, because `(int)0.6` is already 0. So the owner's refresh may reach the server a fraction of a second before the server treats the research as finished. That is worth keeping in mind, but it matches the moment the old code stopped updating, so I'm keeping the same threshold rather than changing how the time is computed.

Tests should pin down several things. For a non-static panel whose end time has passed, one `Update` sets the completed text and hides the cancel and decrease buttons, and a second `Update` does not raise `ResearchCompleted` again. `SetPanelInformation` with a future end time after a completion clears `IsResearchCompleted` and shows the buttons again in running mode. A static panel never completes. After `OnCancelResearchClick`, advancing past the end time raises no event. The existing research tests that call the start, decrease and cancel handlers should pass unchanged.

@@ -19,6 +19,12 @@
 
     public Button m_cancelResearchButton;
 
+    // text shown in the research time display once a running countdown reaches zero
+    public string m_researchCompletedText = "00:00:00:00";
+
+    // raised once when a running (non static) research countdown reaches zero
+    public event Action ResearchCompleted;
+
     private double m_endTime;
 
     private bool m_isStatic;
@@ -30,6 +36,14 @@
     private string m_upgradeId;
 
     private bool m_startResearch = true;
+
+    // true once the current countdown has reached zero and its completion has been handled
+    private bool m_researchCompleted;
+
+    public bool IsResearchCompleted
+    {
+        get { return m_researchCompleted; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -44,12 +58,16 @@
         {
             // m_endTime is an absolute Unix time in seconds here, not a duration.
             int timeLeft = (int)(m_endTime - ((DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds));
-            // At zero or less the text stops updating and keeps the last value shown.
+            // At zero or less the countdown is finished; the completion is handled once per countdown.
             if (timeLeft > 0)
             {
                 TimeSpan timeSpan = TimeSpan.FromSeconds(timeLeft);
                 // The dd format shows at most two day digits.
                 m_timeRequiredText.text = timeSpan.ToString(@"dd\:hh\:mm\:ss");
+            }
+            else if (!m_researchCompleted)
+            {
+                CompleteResearch();
             }
         }
     }
@@ -62,6 +80,13 @@
         m_endTime = timeRequired;
         m_preniumRequiredText.text = preniumRequired;
         m_isStatic = isStatic;
+
+        // a new countdown starts, so bring back the buttons hidden by a previous completion
+        if (m_researchCompleted)
+        {
+            m_researchCompleted = false;
+            SetButtonType(m_startResearch);
+        }
         if (m_isStatic)
         {
             TimeSpan timeSpan = TimeSpan.FromSeconds(timeRequired);
@@ -89,8 +114,22 @@
         else
         {
             m_startResearchButton.gameObject.SetActive(false);
-            m_cancelResearchButton.gameObject.SetActive(true);
-            m_decreaseResearchTimeButton.gameObject.SetActive(true);
+            // a finished research can no longer be shortened or cancelled
+            m_cancelResearchButton.gameObject.SetActive(!m_researchCompleted);
+            m_decreaseResearchTimeButton.gameObject.SetActive(!m_researchCompleted);
+        }
+    }
+
+    // shows the completed text, hides the buttons that only apply to running research and notifies listeners
+    private void CompleteResearch()
+    {
+        m_researchCompleted = true;
+        m_timeRequiredText.text = m_researchCompletedText;
+        m_cancelResearchButton.gameObject.SetActive(false);
+        m_decreaseResearchTimeButton.gameObject.SetActive(false);
+        if (ResearchCompleted != null)
+        {
+            ResearchCompleted();
         }
     }
 
@@ -133,10 +172,14 @@
     {
         // data sent to server, to cancel research
         Dictionary<string, string> dataToSend = new Dictionary<string, string>();
-        // The start, decrease and cancel buttons are shown or hidden by SetButtonType.
+        // The start, decrease and cancel buttons are shown or hidden by SetButtonType, and the
+        // decrease and cancel buttons are also hidden when the countdown completes.
         dataToSend.Add("type", "cancel/" + m_upgradeClass + "_tech");
         dataToSend.Add("token", NetworkingLogic.m_authenticationToken);
         string receivedData = NetworkingLogic.SendAndReceiveData(dataToSend);
+
+        // a cancelled research must not keep counting down towards a completion
+        m_isStatic = true;
 
         //update resources in scrap and dark matter panel
         m_resourcesLogic.UpdateResourcesNoTCPCall(receivedData);
